The attendance rate tallies recognise only the state 出席. A student marked 遅刻 is counted on the roster as 欠席, exactly like someone who never came, and the per-subject count of attended rows leaves that work out as well. Schools that treat late arrival, or another state of their own, as attendance therefore get rates that are too low. Let the caller say which further states count as attended, for both the roster tally and the per-subject row count. 出席 must always count, and callers that ask for nothing extra must get the same numbers as today.

The roster tally in createAttendanceRateDt reads the state of a work for a person and compares it with the literal 出席. Anything else is rewritten to 欠席 before it is counted. So 遅刻 ends up in the same column as a real absence, and once the table is built nothing in the 出席 and 欠席 counts tells the two apart.

getTargetSubject_AttendCount has the same fixed rule in another form. Its Select filter ends in an equality test of ATTENDANCEVALUE against 出席, so a row holding 遅刻 is not matched and does not add to the count. The rule is thus written twice, once as a C# comparison and once as filter text, and a caller can influence neither of them.

What counts as attendance is a policy, and the symbol settings are already loaded per parent, which suggests that the states themselves vary. I do not want to hard-code 遅刻 as a second attended state, because that would change every existing figure that involves a 遅刻 and would still be wrong for a school with a different rule. Reading the policy from attendanceSymbolDt is tempting, since createAttendanceRateDt already receives that table. But I know of no field there that says whether a state counts as attended, and adding one would touch stored settings. An argument from the caller is the smaller and more honest step.

I therefore give getAttendanceRateDt, createAttendanceRateDt and getTargetSubject_AttendCount a trailing optional array, attendStateNames, that defaults to null. Existing source calls keep compiling because the parameter comes last, and an optional parameter may follow the out parameter of getAttendanceRateDt. That method only hands the array on to createAttendanceRateDt. The signatures do change, though, so assemblies that call these methods have to be rebuilt along with this one.

Both rules should rest on one list, otherwise the roster and the subject count could drift apart. A small private helper, getCountedStateNames, starts the list with 出席 and then adds the caller's names, leaving out repeats. Starting with 出席 means a caller lists only the extras and cannot lose ordinary attendance by forgetting it. The helper also skips null and empty names: an empty entry would otherwise turn a blank reading into attendance, which nobody means when passing a list of states.

In the roster, a state found in that list becomes 出席 and everything else becomes 欠席. I keep the folding into two names, because the result is written to the column with that name and each work has to add exactly 1 to one of them. Incrementing a 遅刻 column instead would break that sum and would need such a column to exist. A person with no row for a work still counts as 欠席 whatever the caller passes, since there is no state to look up.

For example, take one person and three works that read 出席, 遅刻 and nothing at all. Under the present lines the first adds to 出席 and the other two to 欠席, which gives 1 and 2. With attendStateNames holding 遅刻, the second work moves over and the result is 2 and 1. With the argument left out, the list holds only 出席, so the membership test answers just as the old comparison did and the result stays 1 and 2.

In the filter, the equality becomes an IN list over the same names. With no extras it reads IN ('出席'), which selects the same rows as the equality does. With 遅刻 it reads IN ('出席', '遅刻'), so a person whose rows in subject 7 hold 出席, 遅刻 and 欠席 goes from a count of 1 to 2. Each name has its single quotes doubled, in the way the documented example treats O'B, so a state name with an apostrophe cannot spoil the expression. The list is never empty because 出席 is always in it, so the parentheses always hold at least one value.

The comments need care as well. The one on createAttendanceRateDt says that any value other than 出席 counts as 欠席, which is no longer true once extras are passed, and the sample filter on getTargetSubject_AttendCount shows the equality form. Both have to describe the new rule. The statement that other states stay at 0 on the roster still holds, because an accepted 遅刻 goes into 出席 and not into a column of its own.

Tests should pin down the default first: the three-work example without the argument gives 1 and 2, and the subject count with 出席, 遅刻 and 欠席 rows gives 1. The same data with 遅刻 passed should then give 2 and 1, and 2. Further cases worth having are an array that repeats 出席, one with an empty string next to a blank reading that must stay 欠席, and a state name containing a single quote for the filter. createAttendanceRateDt takes plain tables, so none of this should need a database.

@@ -268,13 +268,38 @@
         }
 
         /// <summary>
+        /// Lists the state names counted as attended: always 出席, then each name in
+        /// attendStateNames that is neither empty nor already listed. A null array gives 出席 alone.
+        /// </summary>
+        private static List<string> getCountedStateNames(string[] attendStateNames)
+        {
+            List<string> countedStateNames = new List<string>();
+            countedStateNames.Add("出席");
+
+            if (attendStateNames != null)
+            {
+                foreach (string stateName in attendStateNames)
+                {
+                    // An empty name would turn a blank reading into attendance.
+                    if (!string.IsNullOrEmpty(stateName) && !countedStateNames.Contains(stateName))
+                    {
+                        countedStateNames.Add(stateName);
+                    }
+                }
+            }
+
+            return countedStateNames;
+        }
+
+        /// <summary>
         /// Counts one person's rows, matched on every key column, in one subject whose
-        /// ATTENDANCEVALUE is 出席. Example: keys CLASS and NO with values 1A and O'B give CLASS =
-        /// '1A' AND NO = 'O''B' AND [ID_SUBJECT] = 7 AND  [ATTENDANCEVALUE] = '出席'. Key names are
-        /// inserted unbracketed, and an empty keyColumnArray leaves a filter starting with AND,
-        /// which makes Select throw.
-        /// </summary>
-        public static int getTargetSubject_AttendCount(DataTable subjectDt, DataRow dispDr, string[] keyColumnArray, long subjectId)
+        /// ATTENDANCEVALUE is 出席 or one of attendStateNames. Example: keys CLASS and NO with
+        /// values 1A and O'B and the extra state 遅刻 give CLASS = '1A' AND NO = 'O''B' AND
+        /// [ID_SUBJECT] = 7 AND  [ATTENDANCEVALUE] IN ('出席', '遅刻'). Key names are inserted
+        /// unbracketed, and an empty keyColumnArray leaves a filter starting with AND, which makes
+        /// Select throw.
+        /// </summary>
+        public static int getTargetSubject_AttendCount(DataTable subjectDt, DataRow dispDr, string[] keyColumnArray, long subjectId, string[] attendStateNames = null)
         {
 
             string targetRule = "";
@@ -287,7 +312,8 @@
                 // Values are quoted with single quotes doubled, and a null key becomes ''.
                 targetRule += colName + " = '" + (dispDr.Field<string>(colName) ?? "").Replace("'", "''") + "'";
             }
-            targetRule += " AND [ID_SUBJECT] = " + subjectId.ToString() + " AND  [ATTENDANCEVALUE] = '出席'";
+            string[] quotedStateNames = getCountedStateNames(attendStateNames).Select(s => "'" + s.Replace("'", "''") + "'").ToArray();
+            targetRule += " AND [ID_SUBJECT] = " + subjectId.ToString() + " AND  [ATTENDANCEVALUE] IN (" + string.Join(", ", quotedStateNames) + ")";
             DataRow[] drList = subjectDt.Select(targetRule);
 
 
@@ -360,9 +386,10 @@
         /// Uses the same columns and work tables as
         /// DisplayDtCreatorBL.getAttendanceDetailDisplayDt, but adds no per-work columns and
         /// changes only the 出席 and 欠席 counts, leaving 出席点 and other states at 0. The symbol
-        /// settings must therefore define states named 出席 and 欠席.
-        /// </summary>
-        public static DataTable getAttendanceRateDt(long parentID, List<long> childrenTestIDList, DataunitEntity dataunitEntity, Namelist namelist, string connectionString_scannedData, BaseDAO.DBType dbType_scannedData, out List<string> workColumnNameList)
+        /// settings must therefore define states named 出席 and 欠席. States named in
+        /// attendStateNames, such as 遅刻, are added to the 出席 count instead of the 欠席 count.
+        /// </summary>
+        public static DataTable getAttendanceRateDt(long parentID, List<long> childrenTestIDList, DataunitEntity dataunitEntity, Namelist namelist, string connectionString_scannedData, BaseDAO.DBType dbType_scannedData, out List<string> workColumnNameList, string[] attendStateNames = null)
         {
             //1:出席表示の設定テーブルからローカルDTを取得する
             DataTable attendanceSymbolDt = attendanceSymbolControler.getAttendanceSettingFromLocal(parentID);
@@ -371,18 +398,20 @@
             //3:作業の出席用のデータセットを作成する
             DataSet displayWorkDs = DisplayDtCreatorBL.getWorkAttedanceDataSet(childrenTestIDList, dataunitEntity, namelist, connectionString_scannedData, dbType_scannedData, out workColumnNameList);
             //4:作業出席表示DTの作成
-            createAttendanceRateDt(ref displayDt, displayWorkDs, attendanceSymbolDt);
+            createAttendanceRateDt(ref displayDt, displayWorkDs, attendanceSymbolDt, attendStateNames);
 
             return displayDt;
         }
 
         /// <summary>
-        /// Any value other than 出席 counts as 欠席, as does a person with no row in the work, so each
-        /// work adds exactly 1 to one of the two. Example: three works reading 出席, 遅刻 and nothing
-        /// give 出席 = 1 and 欠席 = 2.
-        /// </summary>
-        public static void createAttendanceRateDt(ref DataTable displayDt, DataSet displayWorkDs, DataTable attendanceSymbolDt)
-        {
+        /// 出席 and any state named in attendStateNames count as 出席. Every other value counts as
+        /// 欠席, as does a person with no row in the work, so each work adds exactly 1 to one of the
+        /// two. Example: three works reading 出席, 遅刻 and nothing give 出席 = 1 and 欠席 = 2, or
+        /// 出席 = 2 and 欠席 = 1 when attendStateNames holds 遅刻.
+        /// </summary>
+        public static void createAttendanceRateDt(ref DataTable displayDt, DataSet displayWorkDs, DataTable attendanceSymbolDt, string[] attendStateNames = null)
+        {
+            List<string> countedStateNames = getCountedStateNames(attendStateNames);
 
 
 
@@ -400,7 +429,11 @@
                     if (enumerable.Count() > 0)
                     {
                         attStateName = enumerable.First().ToString();
-                        if (attStateName != "出席")
+                        if (countedStateNames.Contains(attStateName))
+                        {
+                            attStateName = "出席";
+                        }
+                        else
                         {
                             attStateName = "欠席";
                         }
